When a player signs in to an account, only the score of a mission that has just stopped reaches the service's leaderboards. High scores saved locally before signing in are never sent. Signing in should bring every configured leaderboard up to the player's best known score, so late sign-ins lose nothing.

After a successful sign-in, HandleAuthenticateSucceeded looks at Mission.Instance and calls DoSubmitHighScore only if that mission is stopped, has a positive score and matches a configured leaderboard. Someone who plays for a while and then signs in from a menu gets nothing uploaded, even though SaveGameManager holds their scores. UpdateLeaderboard already knows how to read the saved board for one leaderboard and submit its first entry, but the sign-in path does not use it.

The simplest step would be to call UpdateLeaderboard for each leaderboard and leave the mission block in place, but that can send two scores to the same board, the second one possibly lower. I prefer to let UpdateLeaderboard settle on one number: the first saved entry, raised to the stopped mission's score when that mission belongs to the board. The sign-in handler then only loops over leaderboards. I keep the stopped check, so a mission still in play is not submitted early, and nothing goes out unless the score is above zero.

With a saved first entry of 1200 and no stopped mission, sign-in submits nothing today and will submit 1200. With 1200 saved and a stopped mission at 900 on the same board, today 900 goes out; afterwards a single call carries 1200. With an empty board and a stopped mission at 500, both send 500, so a score not yet saved locally is still covered. These cases, plus a stopped mission belonging to another board, are what a test should pin down through an overridden DoSubmitHighScore.

The first entry is probably the best one, since the existing helper already treats it as the score worth submitting; the ordering in SaveGameManager still has to be checked. The saved best also goes out again on every sign-in. That is harmless for an all-time board that keeps the maximum, though a service with daily rankings could count an old score as a new one. The Google Play Games account overrides DoSubmitHighScore with the same leaderboard and int arguments, so its signature needs no change.

@@ -286,17 +286,22 @@
   }
 
   /// <summary>
-  /// Submits the first entry of the locally saved board for this mission; an empty board submits
-  /// nothing.
+  /// Submits the first entry of the locally saved board for this mission, or the score of the
+  /// current mission if it is stopped, belongs to this board and scored higher; without a positive
+  /// score nothing is submitted.
   /// </summary>
   private void UpdateLeaderboard( OnlineAccountLeaderboard leaderboard )
   {
+    int score = 0;
     var highScores = SaveGameManager.GetLeaderboard( leaderboard.missionId );
     if ( highScores.EntryCount > 0 )
-    {
-      var entry = highScores.GetEntry( 0 );
-      DoSubmitHighScore( leaderboard, entry.Score );
-    }
+      score = highScores.GetEntry( 0 ).Score;
+
+    var mission = Mission.Instance;
+    if ( mission && mission.IsStopped && mission.MissionId == leaderboard.missionId )
+      score = Mathf.Max( score, mission.Score );
+
+    if ( score > 0 ) DoSubmitHighScore( leaderboard, score );
   }
 
   private void OnStatisticIncremented( OnlineStatistic statistic, int amount )
@@ -334,7 +339,7 @@
 
   /// <summary>
   /// Continues a pending link with the remembered permission choice, reloads the child achievements
-  /// and statistics, and submits the score of a mission already stopped with a positive score.
+  /// and statistics, and submits the best known local score to every configured leaderboard.
   /// </summary>
   protected void HandleAuthenticateSucceeded()
   {
@@ -350,12 +355,8 @@
     m_achievementInstances.ForEach( a => a.Load() );
     m_statisticInstances.ForEach( s => s.Load() );
 
-    var mission = Mission.Instance;
-    if ( mission && mission.IsStopped && mission.Score > 0 )
-    {
-      var leaderboard = ListUtils.Find( leaderboards, l => l.missionId == mission.MissionId );
-      if ( leaderboard != null ) DoSubmitHighScore( leaderboard, mission.Score );
-    }
+    foreach ( var leaderboard in leaderboards )
+      UpdateLeaderboard( leaderboard );
   }
 
   /// <summary>
